The look of an upgrade node by its type (back colour, size, icon and icon size) is fixed in code. The lock, breakthrough and icon colours can be tuned on the upgrade screen in the inspector, but making one kind of node bigger or giving it another icon takes a code change, and the icon size is 1 for every type. Designers should be able to adjust any of these four for chosen upgrade types in the inspector, part by part. Whatever they leave alone must keep today's look, including on screens already saved.

UpgradeNodesSettings is marked Serializable, and its public colours, such as iconHealthColor and iconTap2FireColor, are ordinary fields that Unity can show and save. The per-type looks take another route: the constructor loops over every UpgradeType value and stores what CreateSetting returns in _settings, a private readonly dictionary. Unity does not serialize that, so nothing about a single type can be adjusted outside the code.

The gap is easy to see in UpgradeTypeSetting. It is itself marked Serializable and carries a backColor, a scale, an iconName and an iconScale, yet its own summary says CreateSetting changes only the first three. So iconScale is 1 for every type, and no route exists to make it anything else short of touching an instance by hand after fetching it.

The obvious candidate is to save the whole table, one full UpgradeTypeSetting per type. I decide against it because it freezes the built-in values into every scene or prefab that holds the settings. A later change to the palette would then silently miss those screens, and nobody could tell a deliberate choice from a copied default. A list of exceptions on top of the built-in looks keeps the code as the source of defaults and records only what a designer really decides.

Each exception names a type and has a tick box for each of the four parts. The ticks are not decoration. Unity can add a list entry with its values zeroed, without running the field initialisers, so an entry meant only to recolour a node could also arrive with scale 0 and probably make the node vanish. With ticks, an entry that has just been added does nothing until somebody chooses a part, whatever its other values happen to be.

Timing is the next concern. The constructor runs before Unity fills typeOverrides, so a table built only there would always be built from an empty list. I therefore move the loop into BuildSettings and call it from the constructor and again from OnAfterDeserialize, which Unity calls once the fields are in place. The constructor call still matters: settings created in plain code get a complete table at once. OnBeforeSerialize has nothing to do, because the table is derived and only the list is saved.

Take StatsHealth with an entry that ticks only the icon size and sets it to 1.4. Under the present lines GetSetting hands back an iconScale of 1, with no way to ask for more. Under the new lines BuildSettings first makes the same built-in setting, then ApplyTo writes 1.4 to iconScale and assigns backColor and scale their own values back. The icon name is not touched at all, so it stays "Upgrade" followed by the type's name.

Now take an entry for the same type with every tick off and scale 0. Today no such entry can exist and the node has its built-in size; with the new lines it still has it, since ApplyTo reads the zero only when overrideScale is on. If somebody does tick it and leaves 0, they get 0. I do not clamp that, because the tick is an explicit request and the result is plain to see in the inspector.

Icon names need one extra step. A name that is never set is null in a fresh UpgradeTypeSetting, but Unity saves an unset string as an empty one. If a designer ticks the icon name and leaves it blank to have no icon, the setting would carry an empty string where the built-in looks use null, and a node plate that checks for null would probably go looking for a sprite with no name. ApplyTo turns an empty name back into null, so code that reads the setting meets a single form of "no icon".

The list can also hold awkward combinations. Two entries for one type are allowed and apply in list order, so the later one wins where both tick the same part, while different parts simply add up. An entry can outlive its type if an enum value is dropped, leaving a number that matches nothing. BuildSettings looks the type up with TryGetValue and skips it, which keeps loading from failing and keeps stray keys out of the table. GetSetting itself goes on indexing _settings as it does now.

Callers keep the signature they have. The upgrade screen reads the icon names of StatsTapToFire and StatsHealth through GetSetting, so a changed icon there also reaches the figures that use those names, which seems the right outcome. The matching colours come from iconTap2FireColor and iconHealthColor, separate fields that stay independent: recolouring the StatsHealth node back does not recolour the health icon.

One limit is worth knowing. Each build puts fresh setting objects in the dictionary, and a node plate keeps the one it fetched. A value altered in the inspector during play therefore shows on plates that fetch their setting afterwards, not on those already holding one. Refilling the old objects in place would reach them sooner, but the plates probably copy colours and sizes when they are set up, so the gain is doubtful. Likewise, code that adds to typeOverrides at run time has no effect until the next load.

A test should first pin that a newly constructed instance with an empty list gives every type the values it has today, and that calling OnAfterDeserialize on it leaves them equal. Then it should fill typeOverrides, call OnAfterDeserialize and check four things: a single ticked part changes alone, an unticked zero scale is ignored, a ticked blank icon name comes back as null, and the later of two clashing entries wins. An entry with an undefined type should pass without an exception. Saved screens with no list still need a check in the editor, though an absent list should simply stay empty.

@@ -1,7 +1,8 @@
 /*
- * Builds one look setting for every UpgradeType value when constructed and serves them by type
- * through GetSetting, while the public fields carry the lock and breakthrough colours. A shared
- * static palette feeds both the field defaults and the per-type settings.
+ * Builds one look setting for every UpgradeType value, when constructed and again once Unity has
+ * loaded typeOverrides, and serves them by type through GetSetting, while the public fields carry
+ * the lock and breakthrough colours. A shared static palette feeds both the field defaults and the
+ * built-in settings that the overrides go on top of.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,11 @@
 /// size and icon of a node by its upgrade type, and the colours of the breakthrough nodes.
 /// </summary>
 [Serializable]
-public class UpgradeNodesSettings
+public class UpgradeNodesSettings : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Starts as a white back with scale and icon scale 1; CreateSetting changes only backColor,
-    /// scale and iconName.
+    /// scale and iconName, and an UpgradeTypeOverride can change any of the four.
     /// </summary>
     [Serializable]
     public class UpgradeTypeSetting
@@ -27,6 +28,35 @@
         // Empty for the nodes that show the item's own picture (weapon icon, suit) or a lock.
         public string iconName;
         public float iconScale = 1f;
+    }
+
+    /// <summary>
+    /// Replaces parts of one type's built-in look. Only the ticked parts count, because Unity can
+    /// add a list entry with every value zeroed, and that must not shrink a node to nothing.
+    /// </summary>
+    [Serializable]
+    public class UpgradeTypeOverride
+    {
+        public UpgradeType type;
+        public bool overrideBackColor;
+        public Color backColor = Color.white;
+        public bool overrideScale;
+        public float scale = 1f;
+        public bool overrideIconName;
+        public string iconName;
+        public bool overrideIconScale;
+        public float iconScale = 1f;
+
+        public void ApplyTo(UpgradeTypeSetting setting)
+        {
+            setting.backColor = overrideBackColor ? backColor : setting.backColor;
+            setting.scale = overrideScale ? scale : setting.scale;
+            setting.iconScale = overrideIconScale ? iconScale : setting.iconScale;
+            if (overrideIconName) {
+                // Unity saves an unset string as empty, while the built-in settings use null.
+                setting.iconName = string.IsNullOrEmpty(iconName) ? null : iconName;
+            }
+        }
     }
 
     /// <summary>
@@ -52,14 +82,27 @@
     public Color btUpgradedOutlineColor = GoldColor;
     public Color iconHealthColor = HealthColor;
     public Color iconTap2FireColor = TapToFireColor;
+    /// <summary>
+    /// Applied in list order when Unity loads the settings, so where two entries set the same part
+    /// of a type the later one wins.
+    /// </summary>
+    public List<UpgradeTypeOverride> typeOverrides = new List<UpgradeTypeOverride>();
 
     readonly Dictionary<UpgradeType, UpgradeTypeSetting> _settings = new Dictionary<UpgradeType, UpgradeTypeSetting>();
 
     public UpgradeNodesSettings()
     {
-        foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType))) {
-            _settings[type] = CreateSetting(type);
-        }
+        BuildSettings();
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // The constructor runs before Unity fills typeOverrides, so build again with them.
+        BuildSettings();
     }
 
     public UpgradeTypeSetting GetSetting(UpgradeType type)
@@ -69,6 +112,21 @@
         return _settings[type];
     }
 
+    void BuildSettings()
+    {
+        foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType))) {
+            _settings[type] = CreateSetting(type);
+        }
+        foreach (UpgradeTypeOverride typeOverride in typeOverrides) {
+            // An entry saved for a type that has since left the enum is skipped.
+            UpgradeTypeSetting setting;
+            if (_settings.TryGetValue(typeOverride.type, out setting)) {
+                typeOverride.ApplyTo(setting);
+            }
+        }
+    }
+
+    // The built-in look of a type, before any override.
     static UpgradeTypeSetting CreateSetting(UpgradeType type)
     {
         string name = type.ToString();
